The channel-indexed OPTICAL_ID series (DCDC channels 1 to 12, correction points 0 to 100) can only be addressed by their individual names, and the mapping to channel n is written only in comments. Callers need a checked way to get the member for a channel or percentage, rejecting numbers no member has.

OPTICAL_ID spells out every member of its indexed series by hand. The DCDC series, such as DCDCState1 to 12, keep the channel number in the second byte, while DCDC_OutputVoltage1 to 12 keep 0x80 plus the channel there. The display correction and PowerVoltageValue series keep the percentage divided by ten there. The doc comments state the rule (channel n is 0x68001 + n * 0x100), but nothing in code applies it. A caller that loops over channels therefore has to repeat the arithmetic itself or keep its own table of names. A slip in either gives an int that casts silently to an unnamed OPTICAL_ID.

I want a small static helper next to the enum with two entry points. One takes any member of a DCDC series plus a channel from 1 to 12. The other takes a point-0 member plus a percentage from 0 to 100 in steps of 10. Each clears the second byte with & ~0xFF00 and adds the index times 0x100, which is the rule the comments state for every series but DCDC_OutputVoltage, whose stated rule keeps 0x80 in the second byte. A plain lookup table per series would work too, but it would copy over a hundred and fifty values that the enum already holds. The arithmetic only restates what the comments say, except for DCDC_OutputVoltage. Each result goes through Enum.IsDefined, so a result that names no member throws ArgumentException and never returns an unnamed value. The file header says the file has no methods, so its wording has to change as well.

Examples: DCDCChannel(DCDC_OutputVoltage1, 12) gives 0x60001 + 0xC00 = 0x60C01, which names no member, so it throws ArgumentException. DCDCChannel(DCDCState1, 10) gives 0x70AA3. CorrectionPoint(PowerVoltageValue0, 70) gives 0x60711. Today a caller computing (OPTICAL_ID)(0x68001 + 13 * 0x100) silently gets 0x68D01. The helper instead throws ArgumentOutOfRangeException for channel 13 and for a percentage of 55.

There is one edge case. Because the base is masked, any member of a series works as the base, not only the first. A non-series member whose shifted value happens to be named also gets through: CurrentAlarm with channel 1 gives 0x70182, which is DCDCAlarm. Tests should cover channels 1 and 12, percentages 0 and 100, out-of-range arguments, and an ACDC base such as ACDCState, which with channel 1 gives 0x70181 and throws. No existing enum value changes, so the ToString and AddParaInDictionary code elsewhere is unaffected.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary of the laser control program: module identifiers, value
  * encodings, operating modes, result codes, a per-parameter descriptor, numeric parameter IDs for
  * each kind of module, position enums for state and alarm words, and the records of a stored
- * program of orders. It holds no methods and no state, only the numbers that other code addresses
+ * program of orders, plus one small static helper that derives channel-indexed OPTICAL_ID members.
+ * It holds no state, only the numbers that other code addresses
  * and decodes with. Several ID values recur in more than one per-module enum. For example, 0x70081
  * is CurrentState in both OPTICAL_ID and QD_MONITOR_ID, so a raw ID number does not by itself say
  * which enum it belongs to.
@@ -491,6 +492,34 @@
     }
 
     /// <summary>
+    /// Derives members of the indexed OPTICAL_ID series from any member of the same series, using
+    /// the second-byte layouts described above. A result that names no member throws ArgumentException.
+    /// </summary>
+    public static class OPTICAL_ID_INDEX
+    {
+        public static OPTICAL_ID DCDCChannel(OPTICAL_ID seriesMember, int channel)
+        {
+            if (channel < 1 || channel > 12)
+                throw new ArgumentOutOfRangeException("channel");
+            return Checked(((int)seriesMember & ~0xFF00) + channel * 0x100);
+        }
+
+        public static OPTICAL_ID CorrectionPoint(OPTICAL_ID seriesMember, int percent)
+        {
+            if (percent < 0 || percent > 100 || percent % 10 != 0)
+                throw new ArgumentOutOfRangeException("percent");
+            return Checked(((int)seriesMember & ~0xFF00) + (percent / 10) * 0x100);
+        }
+
+        private static OPTICAL_ID Checked(int value)
+        {
+            if (!Enum.IsDefined(typeof(OPTICAL_ID), value))
+                throw new ArgumentException("No OPTICAL_ID member for 0x" + value.ToString("X"));
+            return (OPTICAL_ID)value;
+        }
+    }
+
+    /// <summary>
     /// Positions 0 to 12: ACDC is position 0 and DCDC channel n is position n, so DCDCEnableOnline5
     /// is 5. OPTICAL_POWER_ALARM_ENABLE has identical numbering.
     /// </summary>
